The colour picker only works for exactly eight colours. The selector handles indices 0 to 7 and silently ignores anything else, so a ninth colour set up in the inspector can never be picked. Start also trusts the saved colour index and breaks the scene if it no longer fits the arrays. The picker should follow however many colours are configured, and a stale saved choice should fall back to the default.

Today `change(int i)` is a switch with eight identical cases, 0 to 7. Each one clears the check marks with `disall`, shows `Check[i]`, stores `i` under "characterColor" and copies `player[i]` into `playerColor.color`. The `default` branch does nothing. The colour list is therefore fixed at eight in code, even though `Check` and `player` are inspector arrays that a designer can resize. `Start` has the matching weakness. It reads "characterColor" and indexes both arrays with it directly, and its comment only asks that a saved index fit both arrays. Nothing checks that.

I want the real limit to be the arrays themselves. An index is valid when it is not negative and is below both `Check.Length` and `player.Length`. Checking both matters because a check mark without a colour, or the reverse, would still throw. The eight cases then become one body behind that bounds check. Out-of-range values keep being ignored, as the `default` branch does now. I considered adding more cases, but that would keep the hard limit and repeat the same body. Wrapping or clamping a bad index in `change` would also be wrong, because it would apply a colour the player never chose.

In `Start` I apply the same test to the saved value, and when it fails I use index 0. That matches what PlayerPrefs returns when nothing is saved, which the comment already calls the default. I don't write the fallback back to PlayerPrefs. Loading the scene then stays read-only, and the stored value only changes when the player actually picks a colour. The comment above those lines has to change, because a saved index no longer has to fit. It is now checked and replaced.

Some examples. With the eight-entry arrays the program sets up, `change(3)` shows `Check[3]`, saves 3 and applies `player[3]`, both today and afterwards. `change(8)` is ignored in both versions. If a designer adds a ninth colour, `change(8)` is dropped by the `default` branch today but is selected afterwards. If "characterColor" holds 9 while the arrays have eight entries, `Start` throws on `Check[9]` today and never reaches the high score line. Afterwards it shows `Check[0]`, applies `player[0]` and goes on to display "Best …" as usual. A negative stored value behaves the same way.

Tests should cover these cases. A call with a valid index must still leave exactly one check mark active. An out-of-range call must change nothing, neither the check marks, the stored preference nor the material colour. A scene started with a too-large saved index must come up with the first colour selected and the stored preference left as it was. Existing callers that pass 0 to 7 keep exactly the same behaviour.

@@ -32,9 +32,12 @@
 		once = false;
 		disall();
 		// PlayerPrefs gives 0 when no colour was saved, so the first entries of Check and player
-		// are the default; a saved index must fit both arrays.
-		Check[PlayerPrefs.GetInt("characterColor")].SetActive(true);
-		playerColor.color = player[PlayerPrefs.GetInt("characterColor")];
+		// are the default; a saved index that no longer fits both arrays falls back to it.
+		int savedColor = PlayerPrefs.GetInt("characterColor");
+		if (savedColor < 0 || savedColor >= Check.Length || savedColor >= player.Length)
+			savedColor = 0;
+		Check[savedColor].SetActive(true);
+		playerColor.color = player[savedColor];
 		highScore.text = "Best " + PlayerPrefs.GetFloat("highScore").ToString();
 		// startPlay is cleared by menu and left set by retry, so a retried scene starts its round.
 		if (startPlay)
@@ -105,63 +108,17 @@
 		}
 	}
 	/// <summary>
-	/// Cases 0 to 7 all do the same thing: show only that check mark, save the index and apply that
-	/// colour. Any other value is ignored.
+	/// Shows only check mark i, saves the index and applies that colour. Any index that does not
+	/// have both a check mark and a colour is ignored.
 	/// </summary>
 	public void change(int i)
 	{
-		switch (i) {
-		case 0:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 1:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 2:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 3:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 4:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 5:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 6:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		case 7:
-			disall();
-			Check[i].SetActive(true);
-			PlayerPrefs.SetInt("characterColor",i);
-			playerColor.color = player[i];
-			break;
-		default:
-			break;
-		}
+		if (i < 0 || i >= Check.Length || i >= player.Length)
+			return;
+		disall();
+		Check[i].SetActive(true);
+		PlayerPrefs.SetInt("characterColor",i);
+		playerColor.color = player[i];
 	}
 	public void disall()
 	{
